A sphere record currently accepts any number as its radius. A negative value, NaN or an infinite value is stored without complaint, returned to whoever reads it, and can be written back into a drawing, although no sphere can have such a size. The mistake then surfaces far from where it was made. Such values should be refused with an ArgumentOutOfRangeException at the moment they are set, and this includes a value that comes from a drawing being read. The radius recorded before must survive a refused one. Zero and every positive finite radius must keep working as today.

The setter of Radius is a plain assignment to _radius, and the comment on the field says openly that the radius is not validated and that zero or negative values are kept. The getter returns the field unchanged, so whatever is put in comes out again. For a general-purpose number that would be fine, but this number is the size of a sphere. A negative radius, NaN or an infinity describes no solid at all.

The cause matters because of where the value travels. The DWG reader fills Radius from ReadDoubleField, and the writer passes Radius to WriteDouble. A bad value from a calculation in calling code can therefore go through this object and end up in a saved drawing, with nothing on this class objecting. By then the code that produced the value is long gone from the call stack, and the person debugging it only has a damaged sphere to look at.

Two inputs show the difference. Suppose a sphere has Radius 4.0 and a caller assigns -2.5. Under the present lines _radius becomes -2.5 and the getter returns -2.5. Under the new lines the assignment throws ArgumentOutOfRangeException, and the getter still returns 4.0, because the check runs before the field is touched. If the caller assigns 12.5 instead, both the present and the new lines store 12.5 and return it.

Zero needs a decision of its own. The field has no initializer, so a new object reports a radius of 0.0 until somebody sets it. If the setter refused zero, copying the radius from one fresh record to another would fail, even though the source object is in a state the class itself creates. A drawing may also hold a zero that loads today. I therefore keep zero as a legal value and document it as meaning that no size has been recorded yet. Negative zero also passes, since it compares as equal to zero, and it is harmless.

NaN is the value that a careless check lets through. A test written as "throw if value is less than zero" is false for NaN, so NaN would be stored just as it is now. I state the rule the other way round: the value must be greater than or equal to zero. Every ordered comparison with NaN is false, so NaN fails that condition, and so does negative infinity. Only positive infinity satisfies the lower bound, which is why CanBeRadius also has an explicit test for it. The largest finite double is still accepted, because I see no basis in this class for choosing a smaller upper limit.

I considered repairing the value instead of refusing it, either by taking the absolute value or by falling back to zero. Both would hide the fault. A radius of -2.5 may be a sign error or the result of a wrong subtraction, and 2.5 is only a guess at what was meant. Replacing NaN with zero would turn a visible problem into a sphere that looks as if it was never given a size. An exception that carries the rejected value is more useful to the caller than a silent correction.

Checking in the writer is the other obvious place, but it is too late to help. It would report the problem at save time, when the assignment that caused it has already happened somewhere else, and code that only reads Radius would still receive the bad number. The setter is the only way in these lines for a caller to change _radius, so one check there covers both the reader and any calling code. I put the rule into a small private static method so that the setter reads as a plain condition and the remark about NaN sits next to the comparison it explains.

The visible consequence is on the reading side. A drawing whose sphere record holds a negative or non-finite radius loads that number today, whereas it will now raise the exception where the reader assigns Radius. I accept that, because such a number probably means the record is damaged or was read from the wrong position. Whether the code around the reader skips a single failing object or abandons the whole drawing still has to be checked before release. Records with sane radii are unaffected, and so is what is written for them.

The comments have to follow the behaviour. The field comment becomes false as soon as the setter checks anything, so it must state the new rule. The property summary says only "Gets" although there is a public setter, and that setter can now throw, so the documentation should mention both. The class remarks and the constructor summary should say that the radius starts at zero, since a consumer needs to know that zero is not a measured size.

A test should pin down the boundaries rather than many ordinary values. It should check that a new object reports 0.0, that 0.0, double.Epsilon and double.MaxValue are accepted and returned unchanged, and that -double.Epsilon, double.NaN and both infinities throw ArgumentOutOfRangeException. One more case should set 4.0, attempt -2.5, and assert that Radius is still 4.0 afterwards. That last case protects the order of check and assignment, which a later rewrite could easily reverse.

@@ -6,11 +6,16 @@
     /// Holds the recorded creation parameters of a sphere solid, with its own version pair and a
     /// history node.
     /// </summary>
+    /// <remarks>
+    /// The radius is zero until a size is recorded. It is never negative, NaN or infinite, because
+    /// no sphere can be built from such a value.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CadAcshSphereClass : CadDbEvalExpr
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="CadAcshSphereClass"/> class.
+        /// Initializes a new instance of the <see cref="CadAcshSphereClass"/> class. The radius
+        /// stays zero until it is set.
         /// </summary>
         public CadAcshSphereClass()
         {
@@ -24,6 +29,20 @@
         internal override AcDbObjectType GetObjectType()
         {
             return AcDbObjectType.ACSH_SPHERE_CLASS;
+        }
+
+        /// <summary>
+        /// Determines whether a value can be recorded as the radius of a sphere.
+        /// </summary>
+        /// <param name="radius">The value to check.</param>
+        /// <returns>
+        /// <c>true</c> if the value is zero or a positive finite number; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool CanBeRadius(double radius)
+        {
+            // Any comparison with NaN is false, so NaN fails the lower bound just as negative
+            // values do. Only positive infinity needs a test of its own.
+            return radius >= 0.0 && !double.IsPositiveInfinity(radius);
         }
 
         private CadAcshHistoryNode _historyNode;
@@ -70,20 +89,36 @@
         }
 
         /// <summary>
-        /// The radius is not validated, so zero or negative values are kept.
+        /// The setter lets only zero and positive finite values through. Zero means that no size
+        /// has been recorded yet.
         /// </summary>
         private double _radius;
 
         /// <summary>
-        /// Gets the radius of the sphere.
+        /// Gets or sets the radius of the sphere.
         /// </summary>
         /// <value>
-        /// The radius of the sphere.
+        /// The radius of the sphere, or zero if no size has been recorded yet.
         /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The radius recorded before is kept.
+        /// </exception>
         public double Radius
         {
             get { return this._radius; }
-            set { this._radius = value; }
+            set
+            {
+                // The check comes first, so a refused value leaves the recorded radius untouched.
+                if (!CanBeRadius(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The radius of a sphere must be zero or a positive finite number.");
+                }
+
+                this._radius = value;
+            }
         }
     }
 }
